A gallery button is meant to sit exactly over its reference rect, but it only does so when both share an equally scaled parent. Rotation and position are matched in world space while scale is copied as a local value, so a reference under a scaled or animating parent leaves the thumbnail the wrong size or offset. The button should match the reference's on-screen scale whatever its parent's scale is.

Refresh makes the button follow rectReference in several steps. It sizes the rect from the reference's rect width and height, then copies rotation, localScale and position. Rotation and position are world-space values, but localScale is relative to the parent. The copied scale therefore means something different once it lands on this button, unless both parents have the same world scale. The reference is assigned from outside, by the title scene. It probably lives in a different part of the hierarchy from the gallery slot, so the two parents need not match.

An example shows the error. Say the reference has localScale 1 under a parent scaled to 0.5, so its world scale is 0.5. The button's parent has world scale 1. Today the button gets localScale 1, so it draws at twice the reference's on-screen size. Because position matches pivots, it also spills past the reference on the sides away from the pivot. With the fix, the button's local scale becomes the reference's lossyScale divided by its own parent's lossyScale, which is 0.5 / 1 = 0.5, and the sizes match. When both parents share the same world scale, say 0.8 with a reference localScale of 1, the division gives 0.8 / 0.8 = 1. That is what the copy gives today, so setups that already work keep their result.

The rect size needs no change. rect.width and rect.height are in the reference's local units, and the button now carries the same world scale. A rect of the same local size then covers the same world area. I also considered copying lossyScale straight into localScale, but that is only right when the button's parent has world scale 1. Dividing by the parent's world scale is the general form, and it reduces to that case anyway.

Two edge cases need care. The button may have no parent, and then the divisor is Vector3.one. A parent scale component may be zero, for example during a scale-in animation, and dividing by it would give an infinite or NaN scale that Unity rejects. The button is invisible under a collapsed parent anyway, so I return 0 for that axis. I use Mathf.Approximately for that check. lossyScale is only approximate when a rotated parent sits under a non-uniformly scaled one. That is already a limit of matching rotation by world value, so I accept it. The computation lives in a small helper next to the rest of the button's logic, and Refresh calls it in place of the plain copy.

A test should place the reference under a parent scaled 0.5 and the button under an unscaled parent. After Refresh, the two lossyScale values and the world corners of the two rects should agree. It should also check that sharing one parent still gives localScale equal to the reference's, and that a zero-scaled button parent gives a zero scale instead of NaN.

@@ -50,7 +50,7 @@
 		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectReference.rect.width);
 		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectReference.rect.height);
         rectTransform.rotation = rectReference.rotation;
-        rectTransform.localScale = rectReference.localScale;
+        rectTransform.localScale = ScaleMatchingReference();
         rectTransform.position = rectReference.position;
 
 		// Each frame closes a fraction of the gap: at 60 fps, deltaTime*8 is about 0.13, so the
@@ -79,6 +79,28 @@
     }
     float _highLight;
 
+    // The reference may sit under a differently scaled parent than this button, so its world
+    // scale is matched instead of its local scale, just as rotation and position are matched
+    // in world space.
+    Vector3 ScaleMatchingReference()
+    {
+        Vector3 target = rectReference.lossyScale;
+        Transform parent = rectTransform.parent;
+        Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+        return new Vector3(
+            DivideScale(target.x, parentScale.x),
+            DivideScale(target.y, parentScale.y),
+            DivideScale(target.z, parentScale.z));
+    }
+
+    static float DivideScale(float target, float parentScale)
+    {
+        // A collapsed parent hides the button anyway; avoid an infinite or NaN scale.
+        if (Mathf.Approximately(parentScale, 0f))
+            return 0f;
+        return target / parentScale;
+    }
+
     public void SetCG(string cgIdentity = null, Sprite cgShot = null)
     {
         this.cgIdentity = cgIdentity;
